In a pack, several VIP and boost items get incomplete or wrong texts. Workers, temporary workers and construction blocks never get a title or description. Time, troop and tower boosts have their title switched on but never written. The consumption boost shows its count as title, and the time boost description quotes the count instead of the boost value.

Every VIP and boost kind handled here should get a title, info and description that belong to it, with titles shown except for resource boosts. A temporary worker without a black market type should carry the plain worker name. Amounts, icons, weights and other kinds stay unchanged.

The two methods that matter are SetVipItem and SetBoostItem. Each switches on Params.Trophy and writes whatever fields that kind's case happens to mention. The texts are Title, Info and Description, and they sit mixed in with indexes, amounts and durations. Nothing obliges a case to write all three texts, and many of them do not, so an item can keep whatever text was in a field before.

On the VIP side, VipPointsItem and VipActivator write Title, switch it on and write Info, but neither writes Description. Worker and ConstructionBlocks write only Info among the texts. TemporalWorker writes Info too, but only when the black market data has a type for AdditionalConstructionWorker. When it has none, the case writes no text at all, and the item has nothing that says what it is.

On the boost side the gap is more awkward, because the line after the switch turns TitleVisibility on for everything except ResourceBoost. TimeBoost, TroopsBoost and TowerBoostItem never write Title in their cases, so the title is made visible without being given a value here. TroopsBoost also has no Description. ConsumptionReduce does write Title, but with Params.Count, which is the number its Value already carries in formatted form.

TimeBoost has a plain mistake as well. Info and Description use the same key, controls-trophyItem-timeBoosterInfo, yet Info fills it with Params.StringValue and Description fills it with Params.Count. The ResourceBoost case passes StringValue to both, which tells me what the argument is meant to be.

Take a TimeBoost with Count 3 and StringValue "1h". Today Info is the booster text built with "1h", Description is the same text built with 3, and Title is visible but untouched. With the new code all three are built from that key with "1h", and Value still shows the formatted 3. The count stays where an amount belongs, and the texts describe the boost.

Take a ConsumptionReduce item with Count 2 and DoubleValue 3600. Today Title is 2 and Value is the formatted 2, so the same number appears twice, while Info has the localized label joined to the boost title for 3600. In the new code Title takes that same joined name. Info, Description and Value come out as before, because the same calls with the same arguments produce them.

I could patch each case where it stands by adding the missing Title and Description lines. That would fix today's output but leave the cause alone: the texts would still be scattered among index and amount writes, and the next kind could again miss one unnoticed. I prefer to move the texts into one method per group, SetVipTexts and SetBoostTexts, where each case is a short group of text writes and a missing one stands out. The original switches then deal only with indexes, amounts and durations.

Another option is to blank the three fields before each switch. I decide against it, because kinds the switches do not match would lose any text they already have, and that text may well come from the inherited fill. The new methods therefore leave unmatched kinds alone. In SetVipTexts the default branch returns before TitleVisibility is touched, since today an unmatched VIP kind does not have its visibility changed either. For boosts, the visibility line stays where it is and keeps its present rule, including for unmatched kinds.

For Worker and ConstructionBlocks the name is the only text there is, so title, info and description all take it. A small helper, SetNameTexts, takes the localization key and writes the three fields. I use only keys already present in these cases, because a new key would need an entry in the localization data, which is outside this class. For the same reason the VIP points and activator descriptions repeat their info text rather than introduce a new wording.

TemporalWorker needs a decision for the case where the black market has no matching type. With a type, its Name goes into all three texts. Without one, I fall back to the plain worker name through the same helper, using the key that the Worker case uses. It is less specific than the black market name, but it is truthful and better than a leftover text. It is also the one place where Info itself can differ from today.

I keep Info and Description on SetLocalizedValue wherever they use it now, rather than resolving strings first and handing them to Set. I do not want to depend on whether SetLocalizedValue does something extra, such as remembering the key. Title is written with Set in these cases, so for it I resolve the text through Localizer.Instance.Localize, which the consumption label already uses. Whether titles follow a language switch while a pack is open is probably decided elsewhere and is not something I try to alter.

ResourceBoost keeps its hidden title. I still write Title for it, with the same text as Info, so that the field does not hold something foreign should the item later be shown differently. With visibility false this should make no difference on screen. TowerBoostItem keeps its own description key, trophyItems-description-towerBoostItem, and only gains a title that matches its info.

The pack context base holds these items in a public ContextList of this class, so the class name and the overridden methods have to stay as they are, and they do. The new methods are private. I leave ShowDescription alone: these cases do not set it, and whether a filled description appears is up to the view. It is worth checking in the pack layout that the longer booster titles fit, since some titles there were probably empty until now.

A test should fill one item per kind and compare all three texts. The most useful checks are a TimeBoost with Count 3 and StringValue "1h", whose description must not contain the count, and a ConsumptionReduce item whose title equals its info. A TemporalWorker should be tried with and without the black market type. I would also fill the same item twice, first as VipPointsItem and then as Worker, and check that no VIP text survives, and finally confirm that ResourceBoost still hides its title.

@@ -2,7 +2,8 @@
  * A trophy item variant that fills the display fields in its own way for each trophy kind it
  * overrides: resources, troops, VIP items, power and bunker items, boosts, and resource info text.
  * Each override reads Params and writes the inherited view properties. Most of them also copy
- * Params.Weight.
+ * Params.Weight. VIP and boost items get their texts from SetVipTexts and SetBoostTexts, which
+ * write Title, Info and Description together for each kind they know.
  */
 using System;
 using Assets.Core.Model.Common.Localization;
@@ -61,37 +62,70 @@
 				case Types.VipPointsItem:
 					// DoubleValue is truncated to an int to pick the VIP points type.
 					VipIndex.Set(TrophyHelper.GetVipPointsType((int)Params.DoubleValue));
-					Title.Set(TrophyHelper.SetName(Params.Trophy, null, Params.DoubleValue));
-					TitleVisibility.Set(true);
-					Info.SetLocalizedValue("popups-sessionChestLoyaltyPopup-trophyItemInfo-vipPoints", Params.DoubleValue);
 					Value.Set(GetFormatedValue(Params.Count));
 					break;
 				case Types.VipActivator:
 					VipIndex.Set(TrophyHelper.GetVipActivatorType((int)Params.DoubleValue));
-					Title.Set(GetTimeString(Params.DoubleValue, false));
 					ItemsQuantity.Set(GetFormatedValue(Params.Count));
-					TitleVisibility.Set(true);
-					Info.SetLocalizedValue("popups-sessionChestLoyaltyPopup-trophyItemInfo-vipActivators", GetTimeString(Params.DoubleValue, true));
-					break;
-				case Types.Worker:
-					Info.SetLocalizedValue("forms-buildingShop-workers_workerName");
 					break;
 				case Types.ConstructionBlocks:
 					Value.Set(GetFormatedValue(Params.DoubleValue));
-					Info.SetLocalizedValue("controls-trophyItem-constructionBlocks");
+					break;
+			}
+
+			// Trophy kinds that SetVipTexts does not know get only Value and Weight.
+			SetVipTexts();
+			Weight = Params.Weight;
+		}
+
+		private void SetVipTexts()
+		{
+			switch (Params.Trophy)
+			{
+				case Types.VipPointsItem:
+					Title.Set(TrophyHelper.SetName(Params.Trophy, null, Params.DoubleValue));
+					Info.SetLocalizedValue("popups-sessionChestLoyaltyPopup-trophyItemInfo-vipPoints", Params.DoubleValue);
+					Description.SetLocalizedValue("popups-sessionChestLoyaltyPopup-trophyItemInfo-vipPoints", Params.DoubleValue);
+					break;
+				case Types.VipActivator:
+					Title.Set(GetTimeString(Params.DoubleValue, false));
+					Info.SetLocalizedValue("popups-sessionChestLoyaltyPopup-trophyItemInfo-vipActivators", GetTimeString(Params.DoubleValue, true));
+					Description.SetLocalizedValue("popups-sessionChestLoyaltyPopup-trophyItemInfo-vipActivators", GetTimeString(Params.DoubleValue, true));
+					break;
+				case Types.Worker:
+					SetNameTexts("forms-buildingShop-workers_workerName");
+					break;
+				case Types.ConstructionBlocks:
+					SetNameTexts("controls-trophyItem-constructionBlocks");
 					break;
 				case Types.TemporalWorker:
 					var type = StaticData.Current.BlackMarketData.GetType(BlackMarketItemId.AdditionalConstructionWorker);
-					// If the black market has no such type, Info is left as it was.
 					if (type != null)
 					{
+						Title.Set(type.Name);
 						Info.Set(type.Name);
+						Description.Set(type.Name);
 					}
-					break;
-			}
-
-			// Trophy kinds not matched above get only Value and Weight.
-			Weight = Params.Weight;
+					else
+					{
+						// Without a black market type the item carries the plain worker name.
+						SetNameTexts("forms-buildingShop-workers_workerName");
+					}
+					break;
+				default:
+					// Other kinds keep their texts and title visibility.
+					return;
+			}
+
+			TitleVisibility.Set(true);
+		}
+
+		// For items whose name is the only text they have.
+		private void SetNameTexts(string nameKey)
+		{
+			Title.Set(Localizer.Instance.Localize(nameKey));
+			Info.SetLocalizedValue(nameKey);
+			Description.SetLocalizedValue(nameKey);
 		}
 
 		protected override void SetIncreasePowerItem()
@@ -108,25 +142,16 @@
 				case Types.TimeBoost:
 					this.TimeBoostType.Set(Params.TimeBoostIndex);
 					Value.Set(GetFormatedValue(Params.Count));
-					Info.SetLocalizedValue("controls-trophyItem-timeBoosterInfo", Params.StringValue);
-					Description.SetLocalizedValue("controls-trophyItem-timeBoosterInfo", Params.Count);
 					break;
 				case Types.ResourceBoost:
 					this.ResourceBoostType.Set(Params.ResourceBoostIndex);
 					Value.Set(GetFormatedValue(Params.Count));
-					Info.SetLocalizedValue("controls-trophyItem-resourceBoosterInfo", Params.StringValue);
-					Description.SetLocalizedValue("controls-trophyItem-resourceBoosterInfo", Params.StringValue);
 					break;
 				case Types.TroopsBoost:
-					Info.SetLocalizedValue("controls-trophyItem-troopBoosterInfo", Params.StringValue);
 					Value.Set(GetFormatedValue(Params.Count));
 					this.TroopBoostType.Set(Params.TimeBoostIndex);
 					break;
 				case Types.ConsumptionReduce:
-					// Info joins the localized label and the boost title with a space.
-					Info.Set($"{Localizer.Instance.Localize("forms-blackMarket-items-comsumptionBoost")} {BlackMarketItemHelper.GetBoostTitle(Params.DoubleValue)}");
-					Description.SetLocalizedValue("controls-trophyItem-consumptionReduce", Params.StringValue, BlackMarketItemHelper.GetBoostTitle(Params.DoubleValue));
-					Title.Set(Params.Count);
 					this.ResourceBoostType.Set(Params.ResourceBoostIndex);
 					Value.Set(GetFormatedValue(Params.Count));
 					// DoubleValue is read as seconds, so 3600 is shown as one hour in short
@@ -136,15 +161,49 @@
 				case Types.TowerBoostItem:
 					Index.Set(Params.Index);
 					Value.Set(GetFormatedValue(Params.Count));
-					Info.SetLocalizedValue("controls-trophyItem-emitterBoost", Params.StringValue);
-					Description.SetLocalizedValue("trophyItems-description-towerBoostItem");
-					break;
-			}
-
+					break;
+			}
+
+			SetBoostTexts();
 			// The title is hidden only for ResourceBoost, and this applies to every kind,
 			// including unmatched ones.
 			TitleVisibility.Set(Params.Trophy != Types.ResourceBoost);
 			Weight = Params.Weight;
+		}
+
+		private void SetBoostTexts()
+		{
+			switch (Params.Trophy)
+			{
+				case Types.TimeBoost:
+					Title.Set(Localizer.Instance.Localize("controls-trophyItem-timeBoosterInfo", Params.StringValue));
+					Info.SetLocalizedValue("controls-trophyItem-timeBoosterInfo", Params.StringValue);
+					Description.SetLocalizedValue("controls-trophyItem-timeBoosterInfo", Params.StringValue);
+					break;
+				case Types.ResourceBoost:
+					Title.Set(Localizer.Instance.Localize("controls-trophyItem-resourceBoosterInfo", Params.StringValue));
+					Info.SetLocalizedValue("controls-trophyItem-resourceBoosterInfo", Params.StringValue);
+					Description.SetLocalizedValue("controls-trophyItem-resourceBoosterInfo", Params.StringValue);
+					break;
+				case Types.TroopsBoost:
+					Title.Set(Localizer.Instance.Localize("controls-trophyItem-troopBoosterInfo", Params.StringValue));
+					Info.SetLocalizedValue("controls-trophyItem-troopBoosterInfo", Params.StringValue);
+					Description.SetLocalizedValue("controls-trophyItem-troopBoosterInfo", Params.StringValue);
+					break;
+				case Types.ConsumptionReduce:
+					var boostTitle = BlackMarketItemHelper.GetBoostTitle(Params.DoubleValue);
+					// The name joins the localized label and the boost title with a space.
+					var name = $"{Localizer.Instance.Localize("forms-blackMarket-items-comsumptionBoost")} {boostTitle}";
+					Title.Set(name);
+					Info.Set(name);
+					Description.SetLocalizedValue("controls-trophyItem-consumptionReduce", Params.StringValue, boostTitle);
+					break;
+				case Types.TowerBoostItem:
+					Title.Set(Localizer.Instance.Localize("controls-trophyItem-emitterBoost", Params.StringValue));
+					Info.SetLocalizedValue("controls-trophyItem-emitterBoost", Params.StringValue);
+					Description.SetLocalizedValue("trophyItems-description-towerBoostItem");
+					break;
+			}
 		}
 
 		protected override void SetAutoMoveTroopsBunkerItem()
